Chained bolts behave erratically in a crowd. A bolt can hop between the same two enemies while a third in range goes untouched, and sometimes finds no target although one is there. Bolts should favour units they have not struck yet, always take an available target, and choose again if the target vanishes before the turn. Only the latest hit should steer a bolt. One that finds a new enemy on its way back to the gunner should no longer count as returning, and bolts arriving together should all bounce at once. Bolts that are gone should be forgotten.

The bounce logic has one piece of memory, the `_returning` dictionary, and it only says that a bolt is on its way back to the gunner. Everything else about a chain is forgotten between hits. `chainBounce` gets the unit that was just struck and skips that one unit, so the bolt knows where it is but not where it has been. Most of the odd behaviour follows from that.

Take three enemies A, B and C, each with one collider and all within `_aoe` of each other. A bolt strikes A and then B. At the bounce off B, the present lines pick at random and reject only B, so A and C are equally likely. Half the time the bolt goes back to A while C stands untouched. An upgrade that adds chains then partly pays for repeat visits to the same pair.

The second weakness is the pick loop itself. It makes up to five random draws, and a draw that lands on the struck unit uses up an attempt. With the struck unit and one other enemy in range, again one collider each, every draw has an even chance of being wasted, so one bounce in thirty-two finds nothing although a valid target is there. If the struck unit carries two colliders, the chance of five wasted draws rises to 32 in 243, about thirteen percent. With the return upgrade the bolt then flies home instead of hitting the enemy beside it, and without it the bolt just keeps its course.

Raising the attempt count would only make that failure rarer. It is cleaner to sort the colliders first and draw once from what is left. I put every candidate except the struck unit into one of two lists, units this bolt has not hit and units it has, and draw from the first list if it has anything in it, otherwise from the second. Under that rule the A, B, C case gives C every time, and the case with one other enemy gives that enemy every time.

I keep the fallback to already struck units on purpose. Refusing them outright would cut chains short when only two enemies stand near each other, and that would quietly weaken the chain upgrade. With just A and B in range, a bolt still goes from A to B and back to A as it can today. I also keep the draw random rather than choosing the nearest unit, because nearest-first would change the spread of the weapon in a way nobody needs here.

A unit with several colliders comes back from the overlap query several times, so today it is proportionally more likely to be drawn. While sorting I add each game object only once, which gives every unit equal weight. That is a small change in odds, but it fits the aim of spreading hits over units rather than over colliders.

The memory has to live per bolt, since two bolts from one volley should not share what they have struck. I replace the dictionary of flags with a dictionary of small chain records, each holding the struck units, the returning mark and a count of bounces. `OnUnitHit` writes the struck unit into the record before asking for the next target, and the record opens on the first hit, so a ball that has hit nothing costs nothing.

The returning mark has its own flaw today. It is set when no target is found and cleared only in `Update`, once the bolt is within 2.25 units of the gunner. If the bolt strikes someone on the way home and picks a fresh enemy from there, the mark stays, and passing near the gunner later pulls it off that course. I make every new pick clear the mark and set it again only when the bolt really heads home after a hit.

A bounce made from beside the gunner must not set the mark again. If it did, a bolt with nobody around would be picked up on every frame while it stays inside 2.25 units, each time planning another turn. Today the entry is removed right after that bounce, which has the same effect. I carry the distinction as a boolean, taken when the bounce is planned, rather than testing the unit later, because a unit killed by the hit may compare equal to null a tenth of a second afterwards.

That delay raises another case. The heading is applied 0.1 seconds after the pick, and in that time another shot can destroy the chosen enemy. The present check sees a null target and leaves the bolt on its old course, even with other enemies in range. I let it choose once more at that moment, using the same rules, including the trip home with the return upgrade. A bolt that had no target to begin with still keeps its course. Whether a killed unit is destroyed at once or lingers for a death animation still has to be checked; in the latter case the bolt aims at it as it does now.

Choosing again inside the delayed call is only safe if stale plans cannot interfere. At a speed of 15 a bolt covers 1.5 units in 0.1 seconds, so it can strike a second unit before the first turn happens. Today both turns run, and the first may aim it at the unit it has just hit. I number the bounces in the chain record and have a delayed call do nothing when a newer bounce exists. The cost is that the bolt holds its old heading until the newer turn comes due, which I find better than a brief swerve.

`Update` needs care, because a bounce touches the records while they are being walked. The present loop avoids the problem by stopping after one bolt and removing its entry afterwards, so a second bolt arriving in the same frame waits. I copy the keys into a reusable list and walk that, which lets every arriving bolt bounce in that frame. The same walk drops records whose bolt has been destroyed; today such entries are skipped but never removed, so they pile up over a long fight. Removing a destroyed key works, since the dictionary checks for a real null reference and not for Unity's overloaded comparison.

I also clear any record when a shot is set up in `modifyBullet`. Bullets are probably created anew for each shot, but if they are ever reused, a new ball would otherwise inherit the struck list of an old one. `BulletHP` is untouched. The weapon tests expect two levels of Chain Up to give a value of 4, and that still has to hold, as does the component name that the save data registers.

Tests should pin down the choice rather than the flight. With A, B and C in range and A and B already struck, a bounce off B has to give C on every repetition. With only the struck unit and one other in range, the other has to come up every time. With the struck unit alone, there is no target without the return upgrade, and with it the gunner is the target and the bolt is marked. A bounce from beside the gunner with nobody around has to leave it unmarked, and a returning bolt that finds an enemy has to lose its mark.

@@ -1,10 +1,11 @@
 /*
  * Fires energy balls that chain from target to target for the gunner of unit 7, using saved
  * upgrades. On each hit, OnUnitHit plays a red-to-cyan impact, changes the ball into a larger bolt
- * and calls chainBounce, which picks a new target within _aoe. With upgrade 2 and no target found,
- * the bolt heads back to the gunner and is entered in _returning. Update then watches that entry
- * and bounces the bolt again once it comes within 2.25 units. Bounce limits come from BulletHP,
- * which the Chain Up level raises in Awake.
+ * and calls chainBounce, which picks a new target within _aoe. Each bolt keeps a BoltChain with the
+ * units it has struck, so units it has not struck yet are picked first. With upgrade 2 and no
+ * target found, the bolt heads back to the gunner and its chain is marked as returning. Update then
+ * watches the marked chains and bounces each bolt again once it comes within 2.25 units. Bounce
+ * limits come from BulletHP, which the Chain Up level raises in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,26 @@
 	RuntimeAnimatorController _ball;
 	RuntimeAnimatorController _bolt;
 
-	//If a shot returns to the gunner, it should only bounce once.
-	//So we keep track of those bullets.
-	Dictionary<Bullet,bool> _returning = new Dictionary<Bullet, bool>();
+	/// <summary>
+	/// What one bolt remembers between its bounces.
+	/// </summary>
+	class BoltChain {
+		// Every unit this bolt has hit so far.
+		public HashSet<GameObject> Struck = new HashSet<GameObject>();
+
+		//If a shot returns to the gunner, it should only bounce once.
+		//So the mark is cleared as soon as the bolt gets any new heading.
+		public bool Returning;
+
+		// Counts planned bounces, so a delayed turn can tell whether a newer one replaced it.
+		public int Bounces;
+	}
+
+	// Chains of the bolts that have hit something, opened on the first hit.
+	Dictionary<Bullet,BoltChain> _chains = new Dictionary<Bullet, BoltChain>();
+
+	// Reused by Update to walk the chains while their entries may change.
+	List<Bullet> _chainedBolts = new List<Bullet>();
 
 	protected override void preloadVirtual() {
 		_fireAudio = (AudioClip)AssetManager.Instance.Load("Audio/energygun");
@@ -92,20 +110,21 @@
 	}
 	
 	void Update () {
-		// Handles at most one returning bolt per frame. The entry is removed after the loop
-		// because changing a Dictionary while enumerating it throws.
-		Bullet bulletToRemove = null;
-		foreach(var bullet in _returning.Keys) {
-			if(bullet != null && bullet.gameObject.getDistanceTo(gameObject) <= 2.25f) {
-				bulletToRemove = bullet;
+		// Walks a copy of the keys because changing a Dictionary while enumerating it throws.
+		_chainedBolts.Clear();
+		_chainedBolts.AddRange(_chains.Keys);
+		foreach(var bullet in _chainedBolts) {
+			if(bullet == null) {
+				// The bolt has been destroyed, so its chain is over.
+				_chains.Remove(bullet);
+				continue;
+			}
+			if(_chains[bullet].Returning && bullet.gameObject.getDistanceTo(gameObject) <= 2.25f) {
 				// Passing null as the unit means no collider is excluded when re-bouncing from
-				// near the gunner.
+				// near the gunner. This also clears the returning mark.
 				chainBounce(bullet, null);
-				break;
 			}
 		}
-		if(bulletToRemove != null)
-			_returning.Remove(bulletToRemove);
 	}
 	
 	void FixedUpdate () {
@@ -126,6 +145,8 @@
 		
 		bullet.transform.RotateAroundLocal(Vector3.forward, Mathf.PI / -2.0f); //flip sprite to face right
 		bullet.GetComponent<Bullet>().SpriteAngle = -90;
+		// A new shot has struck nothing yet, even if its bullet object was used before.
+		_chains.Remove(bullet.GetComponent<Bullet>());
 		gameObject.GetComponent<CharControl>().AnimateSpriteState("Shoot");
 
 		bullet.GetComponent<Animator>().enabled = true;
@@ -205,42 +226,97 @@
 
 		DoKnockback(bullet.gameObject, unit, 4, 4, 0.1f);
 
+		// Remembered for the whole chain, so later bounces favor units not struck yet.
+		chainFor(bullet).Struck.Add(unit);
+
 		// The hit unit is passed so the bolt does not bounce straight back to it.
 		chainBounce(bullet, unit);
 	}
 
-	void chainBounce(Bullet bullet, GameObject unit) {
+	/// <summary>
+	/// The chain of the given bolt, opened here if it has none yet.
+	/// </summary>
+	BoltChain chainFor(Bullet bullet) {
+		BoltChain chain;
+		if(!_chains.TryGetValue(bullet, out chain)) {
+			chain = new BoltChain();
+			_chains[bullet] = chain;
+		}
+		return chain;
+	}
+
+	/// <summary>
+	/// Picks a random unit in range other than the given one, or null if there is none. Units the
+	/// bolt has already struck are only picked when no other is left.
+	/// </summary>
+	GameObject findBounceTarget(Bullet bullet, GameObject unit) {
 		// Gathers every collider within _aoe of the bolt that matches the gunner's target mask.
 		var cols = Physics2D.OverlapCircleAll(new Vector2 (bullet.transform.position.x, bullet.transform.position.y), _aoe, TargetFunctions.getTargetMask(gameObject));
 		
-		GameObject bounceTarget = null;
-		int tryBounce = 0;
-		// Up to five random picks are tried. The post-increment also counts a skipped pick, so if
-		// the hit unit is the only collider in range, all five attempts fail and bounceTarget
-		// stays null.
-		while(tryBounce++ < 5 && cols.Length > 0) {
-			var col = cols[Random.Range(0, cols.Length)];
-			if(col.gameObject == unit) //don't bounce back to person
+		var struck = chainFor(bullet).Struck;
+		var freshUnits = new List<GameObject>();
+		var struckUnits = new List<GameObject>();
+		foreach(var col in cols) {
+			var candidate = col.gameObject;
+			if(candidate == unit) //don't bounce back to person
 				continue;
-			bounceTarget = col.gameObject;
-			break;
-		}
-		// With the return upgrade, a bolt that finds no target is aimed at the gunner and marked
-		// in _returning, so Update can bounce it once more when it gets close.
+			var units = struck.Contains(candidate) ? struckUnits : freshUnits;
+			// A unit with several colliders is listed once, so all units are equally likely.
+			if(!units.Contains(candidate))
+				units.Add(candidate);
+		}
+
+		var picks = freshUnits.Count > 0 ? freshUnits : struckUnits;
+		if(picks.Count == 0)
+			return null;
+		return picks[Random.Range(0, picks.Count)];
+	}
+
+	/// <summary>
+	/// Decides where the bolt goes next: a unit in range, the gunner with the return upgrade, or
+	/// null to keep its course. offUnit is false when the bolt bounces from near the gunner.
+	/// </summary>
+	GameObject pickBounceTarget(Bullet bullet, GameObject unit, bool offUnit) {
+		GameObject bounceTarget = findBounceTarget(bullet, unit);
+
+		// Any earlier trip back to the gunner ends with this new heading.
+		chainFor(bullet).Returning = false;
+
+		// With the return upgrade, a bolt that finds no target is aimed at the gunner. After a hit
+		// it is also marked as returning, so Update can bounce it once more when it gets close. A
+		// bounce from near the gunner sets no mark, or Update would repeat it every frame.
 		if(SaveManager.Instance.GetUpgradeForUnit(7,2) > 0) {
 			//if upgrade, shoot back to gunner
 			if(bounceTarget == null) {
 				//couldnt find a valid target
-				_returning[bullet] = true;
+				chainFor(bullet).Returning = offUnit;
 				bounceTarget = gameObject;
 				bullet.RefreshTargets(bounceTarget.gameObject);
 			}
 		}
 
 
+		return bounceTarget;
+	}
+
+	void chainBounce(Bullet bullet, GameObject unit) {
+		// Noted now, because a unit killed by the hit can compare equal to null later on.
+		bool offUnit = unit != null;
+		GameObject bounceTarget = pickBounceTarget(bullet, unit, offUnit);
+		bool hadTarget = bounceTarget != null;
+
+		var chain = chainFor(bullet);
+		int bounce = ++chain.Bounces;
+
 		// The new heading is applied 0.1 seconds later from the bolt's position at that moment;
 		// with no target the bolt keeps its course, and a bolt gone by then is left alone.
 		LeanTween.delayedCall(bullet.gameObject, 0.1f, () => {
+		// A newer bounce was planned in the meantime, and only that one steers the bolt.
+		if(chain.Bounces != bounce)
+			return;
+		// The chosen target was destroyed during the delay, so choose again from here.
+		if(hadTarget && bounceTarget == null)
+			bounceTarget = pickBounceTarget(bullet, unit, offUnit);
 		if(bounceTarget != null) {
 			Vector3 start = bullet.gameObject.transform.position + (Vector3) TargetFunctions.getSpriteOffset(bullet.gameObject);
 
